A caller that hosts a document management provider client has to know an unwritten sequence: assign the parent window and the customer, then ask for the control, or assign the parent, run the configuration and then look at the changed flag. Nothing in the client interface says so. A skipped assignment goes unnoticed, because neither value can be read back, and a reused client can keep the previous customer. Callers should be able to configure or render a provider in a single step that takes everything needed, with the expected order documented. Existing provider clients and callers must keep compiling and behaving as they do.

IDocMgmtProviderClient splits one operation over several members. ClientParent and CustomerId have only setters, ProviderChanged has only a getter, and the two methods that do the work, ConfigureProvider and GetControlToRender, take neither the window nor the customer as an argument. A host therefore has to push state into the client first and call the method afterwards, and the interface never tells it that. The one remark about the setters says "these members" while it sits on ClientParent alone, and it explains only that they can't be read back.

That last point is what makes the gap awkward. If a host forgets an assignment, the compiler is silent and the host can't check either, since there is no getter to inspect. GetControlToRender still accepts the call and the client works with whatever it was given last, or with nothing at all. How each client reacts to that is its own affair, but the interface gives the host no help in avoiding it.

Take a client that is kept and used for two screens. The first host sets CustomerId to 42 and calls GetControlToRender. The second screen has no customer, and its host, seeing nothing to assign, just calls GetControlToRender again. Under the present lines no assignment happens in between, so a client that stores the value in the ordinary way still has 42 and probably shows that customer's documents. With RenderFor the second host has to pass a customer argument, passes null, and the setter receives null before the control is requested. The first call behaves as before: 42 is assigned, then the control is built.

Configuration has the same shape with the result at the other end. ConfigureProvider returns void, and whether anything came of it is found in ProviderChanged. I know that the setup form loads providers through GetDocMgmtProviders and stores one through SaveDocMgmtProvider, so the flag is probably what decides whether a save is due. ConfigureFor sets the parent, runs ConfigureProvider and returns ProviderChanged, read after the method has returned. If the client reports false the host gets false; if it reports true the host gets true, without having to know that the property must be read last.

The obvious alternative is to change the interface: add the window and customer as parameters, or let ConfigureProvider return a bool. I reject that because clients outside this assembly implement these members, and any altered or additional member would stop them compiling. A default body on an interface member needs runtime support that a WinForms and WCF code base of this kind probably doesn't have. Extension methods over the existing members give hosts the single step and ask nothing of implementers.

I also consider a small context class carrying the window, customer, handler and callback. It would add a type whose properties can again be left unset, which is the very mistake I want to rule out. Plain required parameters are better here: the compiler insists on each one, and a host without a customer has to write null deliberately. The names differ from the interface's own methods, so a reader can tell at the call site which form is in use and overload resolution never has to choose between them.

Both helpers stay generic in T and hand the provider on with the type the host used. A client may look at T, so fixing it to IDocMgmtProvider inside the helper could alter what that client sees. The data handler and the credential callback go through untouched, null included, because the interface doesn't say whether they are mandatory and the helper shouldn't decide it. I leave the parent assigned after rendering, since the returned control outlives the call and may still need its owner.

One limit needs stating in the comments. ProviderChanged has no setter, so ConfigureFor can't reset it; if a client keeps the flag from an earlier configuration, the helper returns that. If ConfigureProvider throws, the exception passes straight through, the flag isn't read and the parent stays assigned, just as when a host writes the steps by hand. ConfigureFor doesn't touch CustomerId either, because configuring concerns the provider and not a customer, and silently clearing the value would surprise a host.

A test needs only a recording fake of IDocMgmtProviderClient. It should pin that RenderFor assigns ClientParent and CustomerId before GetControlToRender runs, that a null customer after 42 really reaches the setter, and that the same control, handler and callback instances come through. For ConfigureFor it should check that the parent is set first and that a flag turned on inside ConfigureProvider comes back as true. The comments on the interface members change along with this, so that a host still using them directly learns the order too.

@@ -1,7 +1,7 @@
 /*
  * Defines a document management provider record, the client-side hooks that configure it and
- * render it as a WinForms control, and a WCF service that lists, saves and fetches providers per
- * company.
+ * render it as a WinForms control, helpers that run those hooks in the order they expect, and a
+ * WCF service that lists, saves and fetches providers per company.
  */
 using System;
 using System.ServiceModel;
@@ -37,24 +37,72 @@
     public interface IDocMgmtProviderClient
     {
         /// <summary>
-        /// These members are set-only, so they can't be read back through this interface.
+        /// The window that owns what the client shows. Set it before ConfigureProvider or
+        /// GetControlToRender. Like CustomerId it is set-only, so it can't be read back through
+        /// this interface.
         /// </summary>
         IWin32Window ClientParent { set; }
 
+        /// <summary>
+        /// Tells whether configuring has changed the provider. Read it after ConfigureProvider.
+        /// </summary>
         bool ProviderChanged { get; }
 
         bool ReplacesUmsDocumentInterface { get; }
 
+        /// <summary>
+        /// The customer to render for, or null for none. Set it before GetControlToRender, also
+        /// when it is null, because a reused client may still hold the previous customer.
+        /// </summary>
         int? CustomerId { set; }
 
+        /// <summary>
+        /// Expects ClientParent to be set. DocMgmtProviderClientExtensions.ConfigureFor does both.
+        /// </summary>
         void ConfigureProvider<T>(T provider) where T : IDocMgmtProvider;
 
         /// <summary>
         /// Besides the provider, takes a handler for DocMgmtProviderEventArgs events and a callback
-        /// that is handed a DocMgmtProviderCredential.
+        /// that is handed a DocMgmtProviderCredential. Expects ClientParent and CustomerId to be
+        /// set. DocMgmtProviderClientExtensions.RenderFor does all of it.
         /// </summary>
         Control GetControlToRender<T>(T provider, EventHandler<DocMgmtProviderEventArgs> dataEvent,
             Action<DocMgmtProviderCredential> credCallback) where T : IDocMgmtProvider;
+    }
+
+    /// <summary>
+    /// Single-step calls for hosts of an IDocMgmtProviderClient. They are extension methods, so
+    /// existing clients don't have to implement anything new.
+    /// </summary>
+    public static class DocMgmtProviderClientExtensions
+    {
+        /// <summary>
+        /// Configures the provider with clientParent as owner and returns ProviderChanged as the
+        /// client reports it afterwards. The flag can't be reset from here.
+        /// </summary>
+        public static bool ConfigureFor<T>(this IDocMgmtProviderClient client, T provider,
+            IWin32Window clientParent) where T : IDocMgmtProvider
+        {
+            client.ClientParent = clientParent;
+            client.ConfigureProvider(provider);
+
+            return client.ProviderChanged;
+        }
+
+        /// <summary>
+        /// Returns the control that renders the provider for the given owner and customer. A null
+        /// customerId is passed on too, so no earlier customer stays behind in the client.
+        /// </summary>
+        public static Control RenderFor<T>(this IDocMgmtProviderClient client, T provider,
+            IWin32Window clientParent, int? customerId,
+            EventHandler<DocMgmtProviderEventArgs> dataEvent,
+            Action<DocMgmtProviderCredential> credCallback) where T : IDocMgmtProvider
+        {
+            client.ClientParent = clientParent;
+            client.CustomerId = customerId;
+
+            return client.GetControlToRender(provider, dataEvent, credCallback);
+        }
     }
 
     /// <summary>
